Saving DDI 3.2 output always opens a blank save dialog, so the user has to type a name from scratch every time. Callers also cannot tell whether anything was saved or where. The caller should be able to suggest a file name and get back the saved path.

Today SaveDDI32ToFile builds a SaveFileDialog with an xml filter, FilterIndex 1 and RestoreDirectory, but never sets FileName. The user always starts from an empty name box, even though the caller usually knows a sensible name, such as the dataset the DDI document describes. The method is also void. When the dialog is cancelled, or OpenFile yields no stream, the caller gets the same silent result as after a real save. It cannot confirm the save or show the path. The one known caller is in the DDI 3.2 code and calls it as a plain statement with only the document.

I am adding an optional SuggestedFileName parameter that defaults to null. It is copied into saveFileDialog.FileName only when it is not null or empty. The return type changes from void to string: the method returns saveFileDialog.FileName after the document is saved and closed, and null otherwise. An optional parameter and a return value are both compatible with the existing call, which still compiles, still discards the result and still sees a blank dialog. A second overload would also work, but it would duplicate the dialog setup. Putting the name into Filter or Title is not an option, because those control other parts of the dialog.

Edge cases: an empty or null suggestion leaves FileName untouched, which keeps the current blank box. Cancelling returns null and writes nothing, as before. The OpenFile-null branch now also ends in the trailing return null instead of falling off the end. The header comment says the file "lets the user pick a file and saves an XML document to it", so it needs to mention the suggestion and the return value. The comment about cancelling also needs to say that it returns null.

For example, SaveDDI32ToFile(doc) today shows an empty name box. After the change it still shows an empty box and returns the chosen path, such as C:\out\ddi.xml, or null on Cancel. SaveDDI32ToFile(doc, "cars_ddi32.xml") pre-fills "cars_ddi32.xml". A test needs a UI harness. It should check that a non-empty suggestion reaches FileName, and that Cancel returns null without writing.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a file and saves an XML document to it, and builds HTML definition-list
+ * Lets the user pick a file, optionally pre-filled with a suggested name, saves an XML document
+ * to it and returns the chosen path (null when nothing is saved), and builds HTML definition-list
  * entries as dt/dd pairs with CSS classes inside a given element. The second DefinitionListEntry
  * overload also appends an in-page link to the definition. Both overloads add nothing when the
  * attribute value is empty.
@@ -15,15 +16,20 @@
 {
     public partial class ExtendedAttributesSettings
     {
-        public void SaveDDI32ToFile(XDocument XDoc)
+        public string SaveDDI32ToFile(XDocument XDoc, string SuggestedFileName = null)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
             // FilterIndex is 1-based, so the xml filter is preselected.
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.RestoreDirectory = true;
+            // A suggested name pre-fills the file name box; the user can still change it.
+            if (!string.IsNullOrEmpty(SuggestedFileName))
+            {
+                saveFileDialog.FileName = SuggestedFileName;
+            }
 
-            // Cancelling the dialog writes nothing.
+            // Cancelling the dialog writes nothing and returns null.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 Stream myStream;
@@ -31,8 +37,10 @@
                 {
                     XDoc.Save(myStream);
                     myStream.Close();
+                    return saveFileDialog.FileName;
                 }
             }
+            return null;
         }
 
         private void DefinitionListEntry(XElement xeDL, string VariableAttribute, string Term, string Definition,
